Importing a file that cannot be decoded as an image shows an error and keeps the old picture on screen, yet the control already holds the bad file's bytes. A failed import should leave the previous bytes and picture as they were, so bad data is not taken for the displayed image.

The import handler puts a fresh array into pictureBox.Tag, fills it from the file, copies the reference to the control's own Tag, and only then calls Image.FromStream. If decoding throws, the catch block shows the message but the Tags have already changed, while pictureBox.Image still has its former value. The comment there even describes this mismatch. Since callers are meant to take the imported bytes from the control's Tag, a form could probably go on to save bytes that do not match the picture the user sees.

I want the whole import to succeed before any of it becomes visible. So I read the file into a local array, decode it into a local Image, and assign the image and both Tags only after that. The alternative is to remember the old Tags and restore them in the catch block, but that needs extra state and still exposes wrong values for a while. Reading through File.ReadAllBytes fits because it returns a complete array or throws, and it closes the file either way. The present code relies on a single Read call and reaches fks.Close only when nothing fails before it.

Suppose the box shows a picture backed by 1000 bytes and the user picks a 20-byte text file renamed to .png. Today both Tags end up with the 20-byte array while the old picture stays. With the new order Image.FromStream throws first, so both Tags keep the 1000-byte array. If a read fails midway, today pictureBox.Tag holds a partly filled array while the control's Tag keeps the old one; afterwards neither changes. A valid file still ends with both Tags sharing one array and the new image displayed.

The memory stream must stay open, because the image depends on it. The error box keeps its exception message and type caption. The header and the catch comment both describe the old order, so they need correcting too. A test should pin down that an undecodable file leaves both Tags and the image at their earlier references, including when they were null, and that a valid file replaces all three.

@@ -1,8 +1,8 @@
 /*
  * A UserControl that shows an image in a zooming PictureBox with two links above it, one to import
- * an image and one to clear it. Importing reads the chosen file into a byte array and stores that
- * same array in both pictureBox.Tag and the control's own Tag, then builds the displayed image
- * from it. Clearing sets both Tags and the image to null. The Image property reads and writes the
+ * an image and one to clear it. Importing reads the chosen file into a byte array and decodes it,
+ * then shows the image and stores that same array in both pictureBox.Tag and the control's own
+ * Tag. Clearing sets both Tags and the image to null. The Image property reads and writes the
  * inner PictureBox, and the read-only flag disables the whole control, links included.
  */
 using System;
@@ -122,25 +122,22 @@
                     {
                         try
                         {
-                            FileInfo fi = new FileInfo(ofd.FileName);
-                            FileStream fks = fi.OpenRead();
-                            // The buffer is sized to the whole file and read with a single call.
-                            pictureBox.Tag = new byte[fi.Length];
-                            fks.Read(pictureBox.Tag as byte[], 0, (int)fks.Length);
-                            fks.Close();
+                            byte[] imgBytes = File.ReadAllBytes(ofd.FileName);
+                            // The stream is left open, which Image.FromStream needs for as long as
+                            // the image is in use.
+                            MemoryStream ms = new MemoryStream(imgBytes, 0, imgBytes.Length);
+                            Image img = Image.FromStream(ms);
+                            pictureBox.Image = img;
                             // The control's Tag and the inner Tag share one array, so callers read
                             // the imported bytes from the control.
-                            this.Tag = pictureBox.Tag;
-                            // The stream is left open, which Image.FromStream needs for as long as
-                            // the image is in use.
-                            MemoryStream ms = new MemoryStream(pictureBox.Tag as Byte[], 0, (pictureBox.Tag as Byte[]).Length);
-                            pictureBox.Image = Image.FromStream(ms);
+                            pictureBox.Tag = imgBytes;
+                            this.Tag = imgBytes;
                         }
                         catch (Exception exp)
                         {
                             // Any read or decode error is shown with the exception type as the
-                            // caption. Both Tags are set before decoding, so an undecodable file
-                            // leaves its bytes there while the old image stays shown.
+                            // caption. Nothing is stored until decoding succeeds, so the previous
+                            // bytes and image both stay in place.
                             MessageBox.Show(exp.Message, exp.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
                     }
